VF_CameraController spells out the choice between continuous and normal focus separately in the autofocus switch, in the restore after a trigger focus and in the resume from pause. The null-checked raise of OnCameraEnabled is likewise written twice. Anyone adjusting the focus fallback or the notification has to find every copy, and a missed one would leave the camera in different modes depending on the path taken. We want each of these rules stated once. Behaviour must stay as it is: same focus requests in the same order, same flags, same log texts, same events and public members.

The class keeps one persistent focus preference, IsAutofocusEnabled, and has to translate it into a Vuforia focus mode whenever the device needs telling. Today that translation is written out wherever it is needed. RestoreOriginalFocusMode has an if/else choosing between FOCUS_MODE_CONTINUOUSAUTO and FOCUS_MODE_NORMAL, OnVuforiaPaused has the same if/else on the resume path, and SwitchAutofocus has a longer version that requests continuous mode once and normal mode in two different branches.

Across those places the continuous mode is named three times and the normal mode four times. Nothing is wrong with any single copy, but they must agree. If a maintainer decided that the fallback should be some other mode, and changed only SwitchAutofocus, the camera would use the new mode until the first trigger focus or the first resume, and then slip back to the old one. That kind of mistake is hard to notice on a desk and annoying to trace on a device.

The shape of SwitchAutofocus adds to this. It nests the hardware result inside the ON branch, and the failure branch and the OFF branch then finish the same way: clear IsAutofocusEnabled, ask for FOCUS_MODE_NORMAL. The only real differences between them are the log text and the fact that a refusal also records FocusStatus.NO_CONTINUOUS. A reader has to compare two blocks to discover that.

The second repetition is smaller. EnableCamera and OnVuforiaStarted both end with a null check on OnCameraEnabled followed by a call with IsCameraEnabled. The detail worth protecting is the argument: it is the state read at that moment, not the ON value that was requested. Two copies mean two chances to pass the wrong thing.

I put the mode choice in a private ApplyFocusMode that takes a bool and returns what SetFocusMode returns. I considered a version without a parameter that reads IsAutofocusEnabled itself, which would suit the coroutine and the resume path. It does not suit SwitchAutofocus, because there the flag is the outcome of the request, not its input: it may only become true once the device has accepted continuous mode. Reading the flag inside would force me either to set it optimistically and undo it, or to keep one direct SetFocusMode call beside the helper. With a parameter, both persistent modes are named in exactly one place.

SwitchAutofocus then becomes flat. IsAutofocusEnabled is assigned ON && ApplyFocusMode(true). If that is true, the method logs success and returns. Otherwise it logs either the refusal, together with the NO_CONTINUOUS downgrade, or the deliberate disabling, and both cases end in a single ApplyFocusMode(false). The short-circuit matters: with ON false the right-hand side never runs, so the device is not asked for continuous mode on the way to turning it off.

Take SwitchAutofocus(true) on a device that refuses continuous mode. The present lines request FOCUS_MODE_CONTINUOUSAUTO, get false, log the warning, set _focusStatus to NO_CONTINUOUS, set IsAutofocusEnabled to false and request FOCUS_MODE_NORMAL. The new lines request the same first mode, get false, store false in the flag, log the same warning, set the same status and request FOCUS_MODE_NORMAL. That is two device requests in the same order both times. With SwitchAutofocus(false), each version logs the disabling message and makes one request, for normal mode, leaving _focusStatus untouched.

There is one tiny internal shift. On the refusal and disabling paths the flag is now cleared just before the log line instead of just after it. That could only matter if DebugManager read the flag back while logging, which it most probably does not, as it is handed nothing but a string. The flag is still cleared before normal mode is requested, and it still keeps its earlier value while the continuous request is running, so the order around the hardware calls is the one we have now.

The coroutine needs care about when the flag is read. Its comment says a SwitchAutofocus call made during the delay decides which mode is restored, and that has to remain true. ApplyFocusMode(IsAutofocusEnabled) evaluates the flag at the call, which comes after the yield, so a player who turns autofocus off during the 1.5 seconds still ends up with normal focus. The _isFocusing reset stays after the restore. In OnVuforiaPaused the call stays inside the running && _vuforiaStarted check, so a resume that arrives too early still touches nothing. Both of these callers ignore the returned bool, just as they ignore the result of SetFocusMode today.

For the event, a private NotifyCameraEnabled holds the null check and the call, and passes IsCameraEnabled. If EnableCamera(true) is called and the device does not become active, listeners receive false under the present lines, and they receive false afterwards too. I leave the null check in its plain form to match the style around it. I do not fold any other event into this helper, because only OnCameraEnabled is raised in two places here.

CameraController derives from this class, so the public and protected surface has to hold still. Both helpers are private, so a subclass neither sees them nor can clash with them by accident, and no signature or accessor changes. The method does not shrink dramatically in line count either; the gain is that each rule has a single home and that the two ways of ending up in normal focus visibly share their last step.

A test would need some stand-in for the Vuforia device, which probably means a small seam that does not belong in this work. If one is added later, the cases worth pinning down are the sequence of requested modes for an accepted switch, a refused switch and a switch off, the value of HasAutoFocus after a refusal, a switch off made during the restore delay, and a resume with the preference both on and off. On a real device, the same paths can be walked by hand with the existing log messages as a guide.

@@ -55,8 +55,7 @@
             else
                 CameraDevice.Instance.Stop();
 
-            if (OnCameraEnabled != null)
-                OnCameraEnabled(IsCameraEnabled);
+            NotifyCameraEnabled();
         }
 
         public void SwitchFlashTorch(bool ON)
@@ -100,31 +99,29 @@
                 return;
             }
 
+            // The flag only becomes true once the device has accepted continuous autofocus.
+            IsAutofocusEnabled = ON && ApplyFocusMode(true);
+            if (IsAutofocusEnabled)
+            {
+                DebugManager.Log("[VF_CameraController] Successfully enabled continuous autofocus.");
+                return;
+            }
+
             if (ON)
             {
-                if (CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO))
-                {
-                    DebugManager.Log("[VF_CameraController] Successfully enabled continuous autofocus.");
-                    IsAutofocusEnabled = true;
-                }
-                else
-                {
-                    // If continuous autofocus fails, so we'll have to switch into normal focus mode                
-                    DebugManager.LogWarning("[VF_CameraController] Failed to enable continuous autofocus, switching to normal focus mode");
-
-                    // After one failure HasAutoFocus reports false for the rest of the session,
-                    // even though a later call with ON may still be attempted.
-                    _focusStatus = FocusStatus.NO_CONTINUOUS;
-                    IsAutofocusEnabled = false;
-                    CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
-                }
+                DebugManager.LogWarning("[VF_CameraController] Failed to enable continuous autofocus, switching to normal focus mode");
+
+                // After one failure HasAutoFocus reports false for the rest of the session,
+                // even though a later call with ON may still be attempted.
+                _focusStatus = FocusStatus.NO_CONTINUOUS;
             }
             else
             {
                 DebugManager.Log("[VF_CameraController] Disabling continuous autofocus (enabling normal focus mode).");
-                IsAutofocusEnabled = false;
-                CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
-            }
+            }
+
+            // Refused or switched off, the camera ends up in normal focus mode either way.
+            ApplyFocusMode(false);
         }
 
         public void SwitchFrontCam(bool ON)
@@ -222,6 +219,26 @@
             StartCoroutine(RestoreOriginalFocusMode());
         }
 
+        /// <summary>
+        /// Requests one of the two persistent focus modes: continuous autofocus or normal focus.
+        /// Returns false if the device refused the mode.
+        /// </summary>
+        private bool ApplyFocusMode(bool continuous)
+        {
+            return CameraDevice.Instance.SetFocusMode(continuous
+                ? CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO
+                : CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
+        }
+
+        /// <summary>
+        /// Tells listeners the actual camera state, which may differ from the requested one.
+        /// </summary>
+        private void NotifyCameraEnabled()
+        {
+            if (OnCameraEnabled != null)
+                OnCameraEnabled(IsCameraEnabled);
+        }
+
         private IEnumerator RestoreOriginalFocusMode()
         {
             // The 1.5 s delay gives the one-shot trigger focus time to settle before the
@@ -229,10 +246,7 @@
             yield return new WaitForSeconds(1.5f);
             // IsAutofocusEnabled is read after the wait, so a SwitchAutofocus call made during the
             // delay decides which mode is restored.
-            if (IsAutofocusEnabled)
-                CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
-            else
-                CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
+            ApplyFocusMode(IsAutofocusEnabled);
             // The flag is cleared only after restoring, so taps during the delay cannot stack
             // further triggers.
             _isFocusing = false;
@@ -290,8 +304,7 @@
             SwitchAutofocus(true);
 
             // Notifying all listeners that the camera is enabled
-            if (OnCameraEnabled != null)
-                OnCameraEnabled(IsCameraEnabled);
+            NotifyCameraEnabled();
         }
 
         /// <summary>
@@ -308,10 +321,7 @@
             if (running && _vuforiaStarted)
             {
                 // Switch the focus mode using whichever focus mode is appropriate:
-                if (IsAutofocusEnabled)
-                    CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
-                else
-                    CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
+                ApplyFocusMode(IsAutofocusEnabled);
 
                 // The flash torch also needs resetting
                 IsFlashTorchEnabled = false;
